The void cut for a door, window or opening goes through the wall with a margin, but in width and height it always matches the object exactly. Real wall openings usually need a fitting gap, and there is no way to ask for one. Let calling code state a clearance for the sides, the top and the bottom separately, both when it builds a void body and when an AEC opening itself is exported. Negative or non-finite clearances should be refused with an argument-out-of-range error. The object must keep its position within the void, and with no clearance stated, exported geometry must stay exactly as it is today.

The body of a void is a rectangle extruded through the wall. The rectangle is built as an FwRectangleProfile from width and height, and those are the object's own dimensions, as the class summary says: a box of the width and height of the object through the wall. The only allowance in the present code is the one in s_depthFactor, whose comment speaks of a margin on both sides of the wall. Nothing comparable exists in the plane of the wall.

That matters because a hole in a wall is rarely the exact size of what goes into it. A door or window needs room at the sides and the head for fitting, and sometimes below as well. Today a caller who wants that has no parameter to pass. The signatures take the object, optionally a wall, and the mapped flag, and Export calls the shortest of them for an AEC opening.

I want the clearance to be three numbers: one for both sides, one for the top, one for the bottom. A single number for all edges is tempting, but it is wrong for the most common object. A door stands on the floor, so its void should grow at the sides and the head and not below the threshold. A window may want all of them. Separate left and right values would be more general, but I see no need for them, and equal sides keep the horizontal centre of the rectangle where it is.

Since three doubles in a row are easy to mix up and have to travel together, I put them in a small value type, VoidClearance, nested in OpOpening. A struct suits this because its default value is all zeros, which means precisely the present behaviour. An OpOpening whose clearance is never set therefore needs no special case, and neither does a null check anywhere. I also give the zero value a name, None, so that the delegating call reads clearly.

The geometry has one trap. The rectangle is centred on its coordinate origin, because profileCoord starts at the point (0, 0), and profilePlane then moves it to width / 2.0 along X and height / 2.0 along Z. If I only enlarged the rectangle, the extra height would be shared between top and bottom whatever the caller asked for. The Z entry of the matrix has to follow the clearance, so it becomes half of height plus top minus bottom. The X entry can stay, since both sides grow by the same amount.

Take a door 900 wide and 2100 high. At present the rectangle is 900 by 2100 with its centre at X 450 and Z 1050, so the void spans X from 0 to 900 and Z from 0 to 2100. With a side clearance of 10, a top clearance of 10 and nothing below, the new lines give a rectangle of 920 by 2110 centred at X 450 and Z 1055. That spans X from -10 to 910 and Z from 0 to 2110: the threshold stays put and the gap appears only where it was requested.

For a window 1200 by 1000 with 15 on every edge, the rectangle becomes 1230 by 1030, and the centre stays at X 600 and Z 500, because top and bottom cancel. With a zero clearance the expressions reduce to width, height and height / 2.0, adding only zeros, so the numbers come out identical to the present ones and not merely close to them.

The other obvious approach is to shift the placement instead of the body. I decide against it. CreatePlacement puts a mapped body at the position of the object, and moving that point by the clearance would mean passing the same value to two methods and trusting every caller to keep them in step. They already have to hand over a matching mapped flag, and I do not want to add a second such obligation. With the offset inside the solid, the placement keeps meaning the position of the object.

Existing callers must not notice anything. The wall export calls the overload with just the object and the flag, and the window export uses both that one and the one that takes a wall. I keep both signatures and let the one with the wall forward to a new four-argument overload with VoidClearance.None. The argument counts differ, so no present call becomes ambiguous, and mapped still passes through by reference.

For an AEC opening exported on its own, the caller does not call CreateRepresentation itself, because Export does. So the instance needs to carry the value, and I add a Clearance property that Export passes along, with a null wall as the shorter overload implies. It has to be set before Export runs. Code that obtains its objects through the factory probably holds them under a base type and would need a cast to reach the property, which I find acceptable for an option that concerns only this kind of object.

Invalid values deserve a decision. A negative clearance would make the hole smaller than the object, so the object would run into the wall, which contradicts the meaning of the word. NaN or infinity would go straight into the solid and spoil the exported file. I refuse all of these in the constructor with ArgumentOutOfRangeException naming the parameter. The mistake then surfaces where the value is made, before any export has started. The test is written as not greater than or equal to zero, so that NaN fails it too.

Because clearances can only enlarge, the existing rule about dimensions stays meaningful. A null object, or one with a width or height of zero or less, still returns null with mapped false, and that judgement should be made on the object itself. An object without a real height must not turn into a valid void just because someone gave it a gap at the top. Hence I leave width and height as the object's values and apply the clearance only where the rectangle and its centre are formed.

There is one consequence for the return trip. According to the comment at the head of the source, Import sizes a new opening from the extents of the IFC profile, so a void exported with a clearance comes back at the enlarged size. The profile holds no trace of which part was the gap, and guessing would be worse than being plain about it. I state it in that comment and leave the import alone. The class summary and the note about the origin of the frame would also become inaccurate, so both need new wording.

A test should pin the door example above, including the centre at Z 1055, since a rectangle of the right size in the wrong place is the likeliest mistake. It should compare a zero clearance with the older overloads, both with and without a wall, and expect equal rectangles and frames. It should check that setting Clearance on an instance reaches the body produced by Export. Finally, it should confirm that -1, NaN and infinity are each refused for side, top and bottom, while 0 is accepted.

@@ -3,6 +3,8 @@
  * static helpers build the box-shaped void and its placement for a door, window or opening.
  * CreateRepresentation makes a rectangular extruded solid whose depth is a multiple of the wall
  * width, or of the object's own depth. It reports through mapped whether it succeeded.
+ * An optional clearance enlarges the rectangle at the sides, top and bottom. Import does not
+ * take it off again, so a void exported with a clearance comes back at its enlarged size.
  * CreatePlacement must be given that same flag: it places the void at the object only when mapped
  * is true, and otherwise at the host's own origin. Import reverses the export, sizing a new
  * opening from the extents of the IFC profile.
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// AEC opening exported as IfcOpeningElement; also builds the openings that the doors, windows and
-    /// openings make in their walls: a box of the width and height of the object through the wall
+    /// openings make in their walls: a box of the width and height of the object through the wall,
+    /// enlarged by a clearance when one is given
     /// </summary>
     internal class OpOpening : OpOpeningBase
     {
@@ -36,6 +39,95 @@
         // The void goes through the wall with a margin on both sides
         private static readonly double s_depthFactor = 8.0;
 
+        /// <summary>
+        /// Gap between an object and the edges of the void made for it, in the units of the object's width and
+        /// height. The default value has no gap: the void then has exactly the width and height of the object.
+        /// </summary>
+        public struct VoidClearance
+        {
+            /// <summary>
+            /// No gap at any edge
+            /// </summary>
+            public static readonly VoidClearance None = new VoidClearance();
+
+            private readonly double m_side;
+            private readonly double m_top;
+            private readonly double m_bottom;
+
+            /// <summary>
+            /// The side gap is applied on the left and on the right. No gap may be negative, infinite or NaN.
+            /// </summary>
+            public VoidClearance(double side, double top, double bottom)
+            {
+                CheckGap(side, "side");
+                CheckGap(top, "top");
+                CheckGap(bottom, "bottom");
+                m_side = side;
+                m_top = top;
+                m_bottom = bottom;
+            }
+
+            public double Side
+            {
+                get { return m_side; }
+            }
+
+            public double Top
+            {
+                get { return m_top; }
+            }
+
+            public double Bottom
+            {
+                get { return m_bottom; }
+            }
+
+            /// <summary>
+            /// Width of the void for an object of the given width
+            /// </summary>
+            public double GetVoidWidth(double width)
+            {
+                return width + 2.0 * m_side;
+            }
+
+            /// <summary>
+            /// Height of the void for an object of the given height
+            /// </summary>
+            public double GetVoidHeight(double height)
+            {
+                return height + m_top + m_bottom;
+            }
+
+            /// <summary>
+            /// Height of the center of the void above the base of an object of the given height
+            /// </summary>
+            public double GetCenterHeight(double height)
+            {
+                // The void runs from -bottom to height + top
+                return (height + m_top - m_bottom) / 2.0;
+            }
+
+            private static void CheckGap(double gap, string paramName)
+            {
+                // Written as a negated comparison so that NaN is refused too
+                if (!(gap >= 0) || double.IsInfinity(gap))
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+            }
+        }
+
+        private VoidClearance m_clearance;
+
+        /// <summary>
+        /// Clearance that Export leaves around this opening; none unless it is set before the export
+        /// </summary>
+        public VoidClearance Clearance
+        {
+            get { return m_clearance; }
+            set { m_clearance = value; }
+        }
+
         protected override string IfcAttributePPSetString()
         {
             return s_propIfcOpeningElement;
@@ -76,6 +168,17 @@
         /// or of the object when there is none. mapped tells that it is a rectangular box.
         /// </summary>
         public static FwRepresentation CreateRepresentation(Geo obj, Wall wall, ref bool mapped)
+        {
+            // With no clearance, the box has exactly the width and height of the object.
+            return CreateRepresentation(obj, wall, VoidClearance.None, ref mapped);
+        }
+
+        /// <summary>
+        /// Body of the opening made by a door, window or opening, enlarged by the given clearance: in the coordinate
+        /// system of the given wall, or of the object when there is none. mapped tells that it is a rectangular box.
+        /// The clearance is part of the body, so CreatePlacement needs no knowledge of it.
+        /// </summary>
+        public static FwRepresentation CreateRepresentation(Geo obj, Wall wall, VoidClearance clearance, ref bool mapped)
         {
             // A null object, or a width or height of zero or less, returns null with mapped false.
             // The caller then adds no body, and CreatePlacement falls back to the host.
@@ -107,10 +210,12 @@
             // The profile lies in the XZ plane of the object and is extruded through the wall along -Y
             Matrix3d profilePlane = new Matrix3d(new double[] { 1, 0, 0, width / 2.0,
                                                                 0, 0, -1, depth / 2.0,
-                                                                0, 1, 0, height / 2.0,
+                                                                0, 1, 0, clearance.GetCenterHeight(height),
                                                                 0, 0, 0, 1 });
+            // The side clearance is the same left and right, so the center stays at width/2. Top and
+            // bottom can differ, so the center height follows them.
             // Without a wall, the frame maps profile coordinates straight into object coordinates.
-            // Its origin is at (width/2, depth/2, height/2), and its local Z axis points along -Y,
+            // Its origin is at (width/2, depth/2, center height), and its local Z axis points along -Y,
             // so the box runs from Y = depth/2 to Y = -depth/2.
             Matrix3d frame = profilePlane;
             if (wall != null)
@@ -121,7 +226,9 @@
             }
 
             FwCoordinate profileCoord = new FwCoordinate(new FwPoint(0, 0), new FwVector(1, 0), new FwVector(0, 1));
-            FwProfile profile = new FwRectangleProfile(enumProfileType.Area, profileCoord, width, height);
+            // The rectangle is centered on the frame origin and includes the clearance.
+            FwProfile profile = new FwRectangleProfile(enumProfileType.Area, profileCoord,
+                clearance.GetVoidWidth(width), clearance.GetVoidHeight(height));
             // Extrudes along local +Z of the frame, which the profile plane has turned to object
             // -Y.
             FwExtrudedAreaSolid solid = new FwExtrudedAreaSolid(new FwVector(0, 0, depth), OpUtils.AcadCoord3dToFwCoord(frame.CoordinateSystem3d), profile);
@@ -224,7 +331,7 @@
                     bool mapped = false;
                     // No wall is given here, so the body is built in the opening's own
                     // coordinates.
-                    FwRepresentation representation = CreateRepresentation(aecOpening, ref mapped);
+                    FwRepresentation representation = CreateRepresentation(aecOpening, null, Clearance, ref mapped);
                     fwOpening.GeoRep = new List<FwRepresentation>();
                     if (representation != null)
                     {
